The object map for partner companies is put in its shared place while still empty and only then filled, entry by entry. Code that asks the mapper for its map during that time gets an incomplete one with no sign that anything is wrong, so company rows could be read with fields, references or collections missing. The mapper should only ever hand out the finished map, and a request that arrives too early should fail with a clear error. Once set-up is over, the map must hold the same entries, registered in the same order, as today.

The static constructor calls InitializeObjectMap, whose first statement assigns a new, empty ObjectMap to the static field map. Every later statement then works on that field: the two identifiers, the plain fields, the references, the collections and finally the security entry. GetObjectMap returns the same field with no check. From the first statement to the last, then, the shared field holds an object that looks valid and is not finished.

Most of the time the runtime hides this. A static constructor runs once, and other threads that need the type wait for it. That protection has two gaps. The thread running the static constructor may use the type freely, so anything it calls that comes back to this mapper sees the field as it stands. And when two static initializers on two threads wait for each other, the runtime lets one go on rather than deadlock, so it too can see a type that is only part way through set-up.

The set-up does reach into other types. Each registration reads a static member of PartnersCompany, and the first such read probably triggers that class's own static initialization. I know of no path from there back to this mapper, and I don't claim that one exists. The weakness is that, if one ever appears, nothing reports it: the caller receives a map and carries on.

Take a request that arrives while PartnersCompany.NameProperty is being read for the first time. At that point ParentObjectId and ObjectTypeId are set and no field is registered. Today GetObjectMap returns that map, with the right identifiers and no "Name", no "Type" and no "Manager". A consumer that inspects it straight away concludes that a company has no mapped fields. With the new code the shared field is still null at that moment, and GetObjectMap throws an InvalidOperationException saying that the PartnersCompany object map was requested before it was completely built.

The second example is the ordinary one: a mapper is constructed and its map is requested after the static constructor has returned. Today the result is the full map, from "Name" through the TabSections collection to the security entry. With the new code it is one shared ObjectMap with the same entries, registered in the same sequence, because fields, references, collections and security are still run in that order. The only extra work on this path is a null comparison.

The cure is to build first and share afterwards. BuildObjectMap creates the map in a local variable, fills it and returns it, and the static constructor assigns the result as its only statement. The shared field can then be in only two states, absent or complete. It also becomes readonly, which the language permits because the sole assignment is in the static constructor, so a later method in this class cannot replace or reset the map by accident.

I rename the field to completedMap for a practical reason. The registration statements all say map, and I want that name to mean the object under construction. If the field kept its old name, a parameter or local called map would hide it, and forgetting to declare one would quietly bring the shared field back into the set-up. With distinct names the registrations can stay exactly as they are, and a slip of that kind no longer compiles. The field is private, so nothing outside the class depends on its name.

For the same reason the registrations are divided among MapFields, MapReferences and MapCollections, each of which receives the map as an argument. The local variable alone would cure the early sharing. Passing the map along, though, makes it plain that the unfinished object travels only between these methods, and BuildObjectMap then reads as the full sequence that has to finish before anything is shared. The single security entry sits directly in BuildObjectMap, since a method for one call would add nothing.

Deferring the assignment and leaving GetObjectMap alone would be a smaller change, but an early request would then get null, and the failure would probably surface somewhere in the base class with no hint of the cause. Building the map lazily on first request doesn't help either: a request made from inside the building step would still find it unfinished, or start building again. An early request cannot be given a correct answer, so a named error is the honest result.

That error is the one difference a caller can notice. Code that asks early today, merely keeps the reference and reads it after set-up would happen to work, and from now on it would fail. I accept that, because such code depends on an accident of timing. If the early request comes from within another type's static initializer, the runtime wraps the exception in a TypeInitializationException, with the explanatory message on the inner one. The mapper factory registers this class with typeof, which does not run the static constructor, so registration is unaffected.

A registration that throws is not really a new case. The static constructor fails both before and after, and the type stays unusable for the rest of the process. What changes is only that no partly filled map is left behind in the field. The comments need attention too: the header and the field's summary both describe how the map comes into being, and the summary names InitializeObjectMap, which gives way to BuildObjectMap.

A test should pin down the finished map through a small subclass that exposes GetObjectMap. Two instances should return the same object, its ParentObjectId and ObjectTypeId should be those of RefPartners and its Companies section, and it should include an entry from each group: "Name", the Manager reference with "Pres_FName" linked to "FirstName", the TabSections collection and the CopyToChildren setting. How much of that ObjectMap lets a test read still has to be checked. The early request is hard to stage without an artificial cycle between static initializers, so I would settle that part by reading the code: there is one assignment, and it follows the whole build.

@@ -1,7 +1,8 @@
 /*
  * Describes how a row of the RefPartners Companies section maps onto a PartnersCompany, the entry
- * with the largest map in these files. As in the other mappers, the static constructor builds one
- * ObjectMap, GetObjectMap returns it to the DictionaryRowMapper base, and CreateObject wraps the
+ * with the largest map in these files. The static constructor builds one ObjectMap and shares it
+ * only when every entry is in place. GetObjectMap returns it to the DictionaryRowMapper base, or
+ * throws if it is asked for while the map is still being built, and CreateObject wraps the
  * initialization data. Beyond plain fields, the map declares references (some carrying
  * linked-field pairs), child collections that point at the sections of the other mappers here, and
  * a security entry.
@@ -24,13 +25,16 @@
     {
         
         /// <summary>
-        /// Filled once in InitializeObjectMap and shared by every instance.
+        /// The finished map, shared by every instance. Assigned once by the static constructor, after
+        /// BuildObjectMap has registered every entry, and null until then.
         /// </summary>
-        private static ObjectMap map;
+        private static readonly ObjectMap completedMap;
         
         static PartnersCompanyMapper()
         {
-            InitializeObjectMap();
+            // Nothing may be shared before the build is over: reading the PartnersCompany properties
+            // can run other static initializers, and those must not find a half-filled map here.
+            completedMap = BuildObjectMap();
         }
         
         public PartnersCompanyMapper(ObjectContext context) : 
@@ -40,7 +44,13 @@
         
         protected override ObjectMap GetObjectMap()
         {
-            return map;
+            // Only a request made while the static constructor is still running can find null here.
+            if (completedMap == null)
+            {
+                throw new InvalidOperationException(
+                        "The PartnersCompany object map was requested before it was completely built.");
+            }
+            return completedMap;
         }
         
         protected override PartnersCompany CreateObject(ObjectInitializationData data)
@@ -48,11 +58,29 @@
             return new PartnersCompany(data);
         }
         
-        private static void InitializeObjectMap()
+        /// <summary>
+        /// Builds the whole map in a local variable and returns it when the last entry is registered.
+        /// The unfinished map is passed only to the Map methods below.
+        /// </summary>
+        private static ObjectMap BuildObjectMap()
         {
-            map = new ObjectMap();
+            ObjectMap map = new ObjectMap();
             map.ParentObjectId = CardDefs.RefPartners.ID;
             map.ObjectTypeId = CardDefs.RefPartners.Companies.ID;
+            MapFields(map);
+            MapReferences(map);
+            MapCollections(map);
+            // Company, employee and group maps are the only mappers here with a Security entry,
+            // and each uses CopyToChildren.
+            map.Security(PartnersCompany.SecurityProperty, ObjectAccessControlType.CopyToChildren);
+            return map;
+        }
+        
+        /// <summary>
+        /// Registers the plain fields on the map under construction.
+        /// </summary>
+        private static void MapFields(ObjectMap map)
+        {
             map.Field(PartnersCompany.NameProperty, "Name");
             map.Field(PartnersCompany.TypeProperty, "Type");
             map.Field(PartnersCompany.PhoneProperty, "Phone");
@@ -76,6 +104,13 @@
             map.Field(PartnersCompany.URLProperty, "URL");
             map.Field(PartnersCompany.KindSpecifiedProperty, "KindSpecified");
             map.Field(PartnersCompany.EmployeeKindSpecifiedProperty, "EmployeeKindSpecified");
+        }
+        
+        /// <summary>
+        /// Registers the references, with their linked fields, on the map under construction.
+        /// </summary>
+        private static void MapReferences(ObjectMap map)
+        {
             // Each WithLinkedField call returns an object that accepts the next call, so all three
             // pairs chain onto the one Manager reference. The second names match the FirstName,
             // MiddleName and LastName fields that PartnersEmployeeMapper maps.
@@ -97,6 +132,13 @@
             map.Reference(PartnersCompany.DepartmentProperty, "CardDepartmentID");
             map.Reference(PartnersCompany.KindProperty, "Kind");
             map.Reference(PartnersCompany.EmployeeKindProperty, "EmployeeKind");
+        }
+        
+        /// <summary>
+        /// Registers the child collections on the map under construction.
+        /// </summary>
+        private static void MapCollections(ObjectMap map)
+        {
             // Employees, Contacts, Codes, EmplViewFields and DepViewFields are the same section
             // IDs that the matching mappers in these files use as their ObjectTypeId.
             map.Collection(PartnersCompany.EmployeesProperty, CardDefs.RefPartners.Employees.ID);
@@ -112,9 +154,6 @@
             map.Collection(PartnersCompany.DepViewFieldsProperty, CardDefs.RefPartners.DepViewFields.ID);
             map.Collection(PartnersCompany.PropertiesProperty, CardDefs.RefPartners.Properties.ID);
             map.Collection(PartnersCompany.TabSectionsProperty, CardDefs.RefPartners.TabSections.ID);
-            // Company, employee and group maps are the only mappers here with a Security entry,
-            // and each uses CopyToChildren.
-            map.Security(PartnersCompany.SecurityProperty, ObjectAccessControlType.CopyToChildren);
         }
     }
 }
